Asynchronous work handed to WpfHelper.TriggerOnUiThreadAsync is not really awaited. An async lambda is taken as a function that returns a value, so the caller's await ends once the work reaches its first real wait. Later exceptions stay on an inner task that is easily missed. Awaiting the call should last until the work is finished, raise its exceptions and hand back its plain result. Callers who unwrap the inner task themselves will have to drop that step. Synchronous delegates, the choice of thread and the existing log messages must stay as they are.

TriggerOnUiThreadAsync has two forms today, one for an Action and one for a Func<TResult>. Both suit work that is finished when the delegate returns. Nothing in either of them looks at what the delegate returns, and that matters once the delegate is itself asynchronous, because then its return value is a task that may still be running.

An async lambda does not bind to the Action form here. The compiler prefers a delegate type with a return value, so it picks the generic form and infers TResult as Task. The call then yields a Task<Task>. A caller who writes a single await gets the inner task back as a value, and usually discards it without noticing. The code compiles and reads correctly, which makes this easy to get wrong.

Take a lambda that awaits Task.Delay(50) and then throws InvalidOperationException. Under the present code the inline path executes return action(), which hands back a pending task, so the outer task completes successfully at that point. The marshalled path does the same through return await uiDispatcher.InvokeAsync(action). The exception arrives some 50 milliseconds later on the inner task, where the caller's try block no longer covers it. With the new overload the caller's await ends only after the delay, and it raises the InvalidOperationException.

Take a second lambda that awaits Task.Yield() and returns 42. Today TResult becomes Task<int>, so one await yields a Task<int>, and a second one is needed to reach the number. With an overload for Func<Task<TResult>>, TResult becomes int and one await yields 42.

I want to solve this with overloads under the existing name, not with a separately named method. A new name would leave the trap in place, since the obvious call would still compile and still return too early. Task.Run offers the same set of delegate shapes for the same reason, so the result should feel familiar. Overload resolution also works out: for an async lambda without a result, the non-generic Func<Task> wins over Func<TResult> with TResult as Task, and for one with a result, Func<Task<TResult>> is the more specific candidate.

Another option is to detect a returned task inside the generic form and await it there. That would need a runtime type test, and the declared return type would still be Task<Task>, so the caller's code would look wrong even when it behaves correctly. Asking callers to add Unwrap themselves is no better, because it relies on each of them knowing about the problem.

The new forms need two waits on the marshalled path. Awaiting the DispatcherOperation ends when the UI thread has run the delegate up to its first incomplete await, and gives back the started task. Awaiting that task then covers the rest. I keep these as two statements with a comment, since a doubled await on one line is easily mistaken for a slip and tidied away. On the inline path there is no operation in between, so a single await on the delegate's own task is enough.

The choice of thread is currently written out three times: fetch the dispatcher, compare threads, log, then test for a null dispatcher or a matching thread. Two more overloads would make five copies that must agree. I would rather move the decision into one private method that returns the dispatcher to marshal to, or null when the work has to run directly. Every form then asks one question, whether that dispatcher is null.

That method has to preserve all three cases. With no current Application, the dispatcher is null, the thread comparison is false, and the method returns the null dispatcher, so the work runs on the calling thread. On the application thread the comparison is true and it returns null as well. On any other thread it returns the dispatcher. These are the outcomes of the present condition. The debug message with its true or false value and the warning about a missing dispatcher move along unchanged, still guarded by ShowWpfHelperActions.

The short progress messages get a small guarded logging method too, because each of them repeats the same check. The existing texts stay exactly as they are, and each is still written at the same point relative to the delegate or the dispatcher call. The new form without a result writes two messages of its own, and the new form with a result writes one when it marshals, in keeping with its synchronous sibling, which logs nothing extra after an inline run.

One comment needs correcting on the way. The Action form says that an exception on the inline path escapes before the task is returned. That is not how an async method behaves: the action does run before the caller gets the task, but an exception it throws is stored in that task and surfaces on await. I want the comment to say so, since exception handling is the very point of this work.

TriggerOnUiThread stays fire and forget. Commands and view models elsewhere in the program use it with plain lambdas, and its signature and its use of BeginInvoke do not change. An async lambda passed there becomes async void, which nobody can await, so its documentation should point to the awaitable form. Making it wait would change its contract for everyone who relies on it returning promptly.

The visible difference for callers is the type of the expression when asynchronous work is passed. Code that keeps a Task<Task>, or that awaits twice, no longer compiles after a rebuild and has to drop the extra step. I still have to check whether any caller does this. I accept the break because the compiler reports it, while the present fault is silent. A caller who awaited only once now waits longer, and sees failures that were previously missed, which is what is wanted.

A test can run without an Application, where everything takes the inline path. It should pass a function that awaits a TaskCompletionSource, check that the returned task is still incomplete, then complete the source and check that the task finishes. A second case should fail the source and expect that exception from the await, and a third should expect a plain 42 from a function that yields first. The marshalled path probably needs a test with a running dispatcher on a second thread, checking the same three points and that the work starts on that dispatcher's thread. A synchronous Func<int> belongs there too, to pin that ordinary functions still bind to the form they use today.

@@ -20,6 +20,42 @@
         #region Private fields
 
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(WpfHelper));
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one place that decides where work for the UI thread has to run. Returns null when
+        /// the work must run directly on the calling thread, otherwise the dispatcher that the
+        /// work has to be marshalled to.
+        /// </summary>
+        private static Dispatcher GetMarshallingDispatcher()
+        {
+            // With no current Application, as in tests, the dispatcher is null and the work runs
+            // on the calling thread.
+            var dispatcher = Application.Current?.Dispatcher;
+            // Compares threads instead of using CheckAccess, because the dispatcher may be null.
+            var alreadyOnApplicationThread = Thread.CurrentThread == dispatcher?.Thread;
+
+            if (SpecialLogging.Current.ShowWpfHelperActions)
+            {
+                _logger.DebugFormat("Trigger requested on UI thread. Already on UI thread: {0}", alreadyOnApplicationThread);
+                if (dispatcher is null)
+                    _logger.Warn("UI Dispatcher is null. This is unexpected except in test contexts.");
+            }
+
+            return alreadyOnApplicationThread ? null : dispatcher;
+        }
+
+        /// <summary>
+        /// Writes a debug message, but only when logging of the WPF helper actions is switched on.
+        /// </summary>
+        private static void LogWpfHelperAction(string message)
+        {
+            if (SpecialLogging.Current.ShowWpfHelperActions)
+                _logger.Debug(message);
+        }
+
         #endregion
 
         #region Public Methods
@@ -123,38 +159,29 @@
         /// This method forces the specified Action to execute on the WPF fundamental UI thread... 
         /// </summary>
         /// <param name="action">The WPF Action to trigger over in the UI Thread</param>
+        /// <remarks>
+        /// An async lambda passed here becomes async void, so nobody can wait for it. Use
+        /// TriggerOnUiThreadAsync for asynchronous work.
+        /// </remarks>
         public static void TriggerOnUiThread(Action action)
         {
-            // With no current Application, as in tests, the dispatcher is null and the action runs
-            // on the calling thread.
-            var dispatcher = Application.Current?.Dispatcher;
-            // Compares threads instead of using CheckAccess, because the dispatcher may be null.
-            var alreadyOnApplicationThread = Thread.CurrentThread == dispatcher?.Thread;
-
-            if (SpecialLogging.Current.ShowWpfHelperActions)
-            {
-                _logger.DebugFormat("Trigger requested on UI thread. Already on UI thread: {0}", alreadyOnApplicationThread);
-                if (dispatcher is null)
-                    _logger.Warn("UI Dispatcher is null. This is unexpected except in test contexts.");
-            }
+            var dispatcher = GetMarshallingDispatcher();
 
             // Running inline on the UI thread avoids queuing behind pending work, so the action
             // has finished when this method returns.
-            if (dispatcher is null || alreadyOnApplicationThread)
+            if (dispatcher is null)
             {
                 // Let this call happen directly because we're already on the UI thread or we got a null UI dispatcher...
                 action();
 
-                if (SpecialLogging.Current.ShowWpfHelperActions)
-                    _logger.Debug("Action complete.");
+                LogWpfHelperAction("Action complete.");
             }
             else
             {
                 // This call needs to be marshalled to the fundamental UI thread...
                 dispatcher.BeginInvoke(action);
 
-                if (SpecialLogging.Current.ShowWpfHelperActions)
-                    _logger.Debug("BeginInvoke triggered.");
+                LogWpfHelperAction("BeginInvoke triggered.");
             }
         }
 
@@ -164,31 +191,21 @@
         /// </summary>
         public static async Task TriggerOnUiThreadAsync(Action action)
         {            
-            var uiDispatcher = Application.Current?.Dispatcher;
-            var alreadyOnApplicationThread = Thread.CurrentThread == uiDispatcher?.Thread;
-
-            if (SpecialLogging.Current.ShowWpfHelperActions)
-            {
-                _logger.DebugFormat("Trigger requested on UI thread. Already on UI thread: {0}", alreadyOnApplicationThread);
-                if (uiDispatcher is null)
-                    _logger.Warn("UI Dispatcher is null. This is unexpected except in test contexts.");
-            }
-
-            // On the inline path the action runs synchronously and any exception escapes before
-            // the task is returned.
-            if (uiDispatcher is null || alreadyOnApplicationThread)
+            var uiDispatcher = GetMarshallingDispatcher();
+
+            // On the inline path the action runs before the task is returned; an exception it
+            // throws is stored in that task and surfaces when the caller awaits it.
+            if (uiDispatcher is null)
             {
                 // Let this call happen directly because we're already on the UI thread or we got a null UI dispatcher...
                 action();
 
-                if (SpecialLogging.Current.ShowWpfHelperActions)
-                    _logger.Debug("Action complete.");
+                LogWpfHelperAction("Action complete.");
             }
             else
             {
                 // This call needs to be marshalled to the fundamental UI thread... and awaited so exceptions can be handled correctly...
-                if (SpecialLogging.Current.ShowWpfHelperActions)
-                    _logger.Debug("Invoking action asynchronously.");
+                LogWpfHelperAction("Invoking action asynchronously.");
 
                 // Awaiting the DispatcherOperation resumes on the captured context once the UI
                 // thread has run the action.
@@ -197,33 +214,75 @@
         }
 
         /// <summary>
+        /// Starts asynchronous work on the UI thread. The returned task completes only when the
+        /// work itself has completed, and awaiting it raises any exception the work threw, even
+        /// one thrown after its first await.
+        /// </summary>
+        /// <param name="action">The asynchronous work to start on the UI Thread</param>
+        public static async Task TriggerOnUiThreadAsync(Func<Task> action)
+        {
+            var uiDispatcher = GetMarshallingDispatcher();
+
+            if (uiDispatcher is null)
+            {
+                // Start the work directly because we're already on the UI thread or we got a null UI dispatcher...
+                await action();
+
+                LogWpfHelperAction("Asynchronous action complete.");
+            }
+            else
+            {
+                LogWpfHelperAction("Invoking asynchronous action.");
+
+                // The first await ends as soon as the UI thread has started the work, that is when
+                // the work reaches its own first incomplete await. The second covers the rest.
+                var startedWork = await uiDispatcher.InvokeAsync(action);
+                await startedWork;
+            }
+        }
+
+        /// <summary>
         /// Same dispatch rules as the Action overload, but the value the function returns is passed
         /// back to the caller.
         /// </summary>
         public static async Task<TResult> TriggerOnUiThreadAsync<TResult>(Func<TResult> action)
         {
-            var uiDispatcher = Application.Current?.Dispatcher;
-            var alreadyOnApplicationThread = Thread.CurrentThread == uiDispatcher?.Thread;
-
-            if (SpecialLogging.Current.ShowWpfHelperActions)
-            {
-                _logger.DebugFormat("Trigger requested on UI thread. Already on UI thread: {0}", alreadyOnApplicationThread);
-                if (uiDispatcher is null)
-                    _logger.Warn("UI Dispatcher is null. This is unexpected except in test contexts.");
-            }
-
-            if (uiDispatcher is null || alreadyOnApplicationThread)
+            var uiDispatcher = GetMarshallingDispatcher();
+
+            if (uiDispatcher is null)
             {
                 // Let this call happen directly because we're already on the UI thread or we got a null UI dispatcher...
                 return action();
             }
 
             // This call needs to be marshalled to the fundamental UI thread... and awaited so exceptions can be handled correctly...
-            if (SpecialLogging.Current.ShowWpfHelperActions)
-                _logger.Debug("Invoking function asynchronously.");
+            LogWpfHelperAction("Invoking function asynchronously.");
 
             // The result is produced on the UI thread and then handed back to the awaiting caller.
             return await uiDispatcher.InvokeAsync(action);
+        }
+
+        /// <summary>
+        /// Same rules as the overload for asynchronous work without a result, but the value that
+        /// the work finally produces is passed back to the caller, not the task that produces it.
+        /// </summary>
+        /// <param name="action">The asynchronous function to start on the UI Thread</param>
+        public static async Task<TResult> TriggerOnUiThreadAsync<TResult>(Func<Task<TResult>> action)
+        {
+            var uiDispatcher = GetMarshallingDispatcher();
+
+            if (uiDispatcher is null)
+            {
+                // Start the work directly because we're already on the UI thread or we got a null UI dispatcher...
+                return await action();
+            }
+
+            LogWpfHelperAction("Invoking asynchronous function.");
+
+            // As above, the first await only covers starting the work on the UI thread; the second
+            // one waits for its result.
+            var startedWork = await uiDispatcher.InvokeAsync(action);
+            return await startedWork;
         }
 
         #endregion
